The Rigidbody Constraints node always overwrites everything a body had. To lock one more axis, or free a single one, a schematic author must know and repeat all constraints the object already carries, and when the selected objects are constrained differently, no single node can do it. The node should let the author choose between replacing the constraints, adding the selected ones to the existing ones, and removing only the selected ones, for both 3D and 2D bodies. Nodes already in use must keep replacing, and the node's details text should show when it adds or removes.

Today the node writes its own field straight onto each body: `rb2d.constraints = constraints2D` in one branch and `rb.constraints = constraints` in the other. Whatever the body was constrained to before is never read. That is fine when the author wants to state the complete result, but it is the only thing the node can do, and constraints are flags that people usually think of one at a time: lock the height now, release the rotation later.

Concrete values show the cost. Take a 3D character whose body has `FreezeRotation`, which is 112, so that it does not tip over. A schematic wants to hold it at its current height and uses this node with `FreezePositionY`, which is 4. The body ends up at 4, so the rotation lock is gone and the character can fall over. The author has to know about the rotation lock and select it again. With a selection of several objects that start out different, no single value is right for all of them.

The need, then, is for the result to depend on the body's current flags, separately for each object. I want three ways to change them: replace, which is what happens now, add, and remove. Add is `current | selected` and remove is `current & ~selected`. In the example, adding 4 to 112 gives 116, so height and rotation are both locked, and removing 4 from 116 gives 112 again. The old assignment would give 4 in the first step, and in the second it could only reach 112 if the author spelled that value out.

The 2D side has the same problem with different numbers. A `Rigidbody2D` with `FreezeRotation` (4) that gets `FreezePositionX` (1) ends at 1 today and is free to spin. Adding gives 5, and removing `FreezeRotation` from 5 gives 1. The two enums assign their bits differently, and the node already keeps a separate field for each, so the combining has to be done once per type. I write two small overloads of `GetChangedConstraints`, one for each enum, and each loop passes in the constraints of the body it is handling. Casting both enums to int for one shared helper would save a few lines but lose the type check that stops a 2D mask from landing on a 3D body.

I considered a pair of bool fields instead, something like "keep existing" and "remove". Two bools allow a combination that means nothing, and the editor would need to hide one depending on the other. A single enum, `RigidbodyConstraintsChange`, with `Set`, `Add` and `Remove` states the choice directly and takes one field. I also considered a toggle mode, but its outcome depends on how often the node has run, and nothing here calls for it, so I leave it out.

Compatibility hangs on the default. `Set` is the first enum value and the explicit initial value of `changeMode`, so a node built in code behaves as before. The scene tests do exactly that: they construct the node and assign `constraints` to `FreezePositionY`, and with `Set` the body still receives exactly that value. For stored schematics, data without an entry for the new field probably leaves the initial value in place, which gives the same result; that is worth confirming by loading an older schematic. No existing field is renamed or changes its type.

In the editor the new field sits directly after `is2D` and before the `constraints` field that opens the layout check on `is2D`. It therefore belongs to neither the 3D nor the 2D part and should show for both. Putting it between the two constraint fields would place it inside the conditional group, where it would appear for only one kind of body. The help text explains each of the three choices, since the word Remove alone could be read as removing all constraints.

The meaning of an untouched selection shifts with the mode. With `Set`, a selection of 0 still frees every axis, because 0 is `None`. With `Add` or `Remove` it does nothing, since `current | 0` and `current & ~0` are both `current`. That follows naturally from the operations and I see no reason to treat it specially, but the comment on `constraints` says without qualification that an unchanged node frees every axis, so it has to be corrected. The header comment speaks only of assigning flags and needs the same care.

Overlapping flags need no extra handling. Adding a constraint that is already there changes nothing, and neither does removing one that is not. Removing `FreezePosition` (14) from a body that has only `FreezePositionY` (4) leaves 0, because only the bits that are present can be cleared. The `default` case of each switch covers `Set` together with any value outside the enum, so an unexpected stored number falls back to replacing.

`GetNodeDetails` matters too, because "FreezePositionY" on a node that removes that constraint would tell the reader the opposite of what happens. For `Add` and `Remove` I put the mode's name in front of the constraints, so the text after the colon reads "Remove FreezePositionY". For `Set` the text stays exactly as it is now, so existing schematics look the same.

A test should pin down the values above for both kinds of body: 112 with `Add` of 4 becomes 116, 116 with `Remove` of 4 becomes 112, and the 2D pair 4 to 5 and 5 to 1. One more case should run an unconfigured mode on a body that already has constraints and expect them to be replaced, as that is the promise to existing users. A case with two objects that start with different constraints is also useful, because it shows the result is worked out for each body on its own.

@@ -1,12 +1,23 @@
 /*
- * Assigns the constraint flags to either the 3D Rigidbody or the Rigidbody2D of every selected
- * object, choosing the body kind once by is2D, and always continues to next. Objects that are null
+ * Sets, adds or removes constraint flags on either the 3D Rigidbody or the Rigidbody2D of every
+ * selected object, choosing the body kind once by is2D and the kind of change by changeMode, and
+ * always continues to next. Objects that are null
  * or lack the matching component are skipped silently. The object list is added back to
  * Maki.Pooling afterwards.
  */
 namespace Makinom.Schematics.Nodes {
 	using UnityEngine;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// How RigidbodyConstraintsNode combines its selected constraints with those a body already has.
+	/// Set is the first value, so a node without a chosen mode replaces the constraints.
+	/// </summary>
+	public enum RigidbodyConstraintsChange {
+		Set,
+		Add,
+		Remove
+	}
 
 	[EditorHelp("Rigidbody Constraints", "Changes the contraints of a 'Rigidbody' (or 'Rigidbody2D').", "")]
 	[NodeInfo("Game Object/Rigidbody")]
@@ -15,9 +26,15 @@
 		[EditorHelp("Use 2D", "Uses a Rigidbody2D component.\nIf disabled, a normal Rigidbody (3D) component will be used.", "")]
 		public bool is2D = false;
 
+		[EditorHelp("Change Mode", "Select how the constraints will be changed:\n" +
+			"- Set: Replaces all constraints of the rigidbody with the selected constraints.\n" +
+			"- Add: Adds the selected constraints, other constraints are kept.\n" +
+			"- Remove: Removes only the selected constraints, other constraints are kept.", "")]
+		public RigidbodyConstraintsChange changeMode = RigidbodyConstraintsChange.Set;
+
 		/// <summary>
 		/// RigidbodyConstraints is a flags enum, and the default 0 is None, so an unchanged node
-		/// frees every axis.
+		/// (using Set) frees every axis. With Add or Remove, None leaves the body as it is.
 		/// </summary>
 		[EditorHelp("Constraints", "Select the constraints you want to use.", "")]
 		[EditorLayout("is2D", false)]
@@ -62,7 +79,7 @@
 					if (targetObjects[i] != null) {
 						Rigidbody2D rb2d = targetObjects[i].GetComponent<Rigidbody2D>();
 						if (rb2d != null) {
-							rb2d.constraints = constraints2D;
+							rb2d.constraints = GetChangedConstraints(rb2d.constraints);
 						}
 					}
 				}
@@ -72,7 +89,7 @@
 					if (targetObjects[i] != null) {
 						Rigidbody rb = targetObjects[i].GetComponent<Rigidbody>();
 						if (rb != null) {
-							rb.constraints = constraints;
+							rb.constraints = GetChangedConstraints(rb.constraints);
 						}
 					}
 				}
@@ -83,9 +100,39 @@
 			schematic.NodeFinished(next);
 		}
 
+		/// <summary>
+		/// Returns the constraints a 3D body should have after the change, based on its current ones.
+		/// </summary>
+		private RigidbodyConstraints GetChangedConstraints(RigidbodyConstraints current) {
+			switch (changeMode) {
+				case RigidbodyConstraintsChange.Add:
+					return current | constraints;
+				case RigidbodyConstraintsChange.Remove:
+					return current & ~constraints;
+				default:
+					return constraints;
+			}
+		}
+
+		/// <summary>
+		/// The 2D counterpart, separate because RigidbodyConstraints2D uses different flag values.
+		/// </summary>
+		private RigidbodyConstraints2D GetChangedConstraints(RigidbodyConstraints2D current) {
+			switch (changeMode) {
+				case RigidbodyConstraintsChange.Add:
+					return current | constraints2D;
+				case RigidbodyConstraintsChange.Remove:
+					return current & ~constraints2D;
+				default:
+					return constraints2D;
+			}
+		}
+
 		public override string GetNodeDetails() {
-			// Shows only the constraint field that applies to the current mode.
-			return usedObject.ToString() + ": " + (is2D ? constraints2D.ToString() : constraints.ToString());
+			// Shows only the constraint field that applies to the used body kind. Add and Remove are
+			// named in front of it, Set is not.
+			string change = changeMode == RigidbodyConstraintsChange.Set ? "" : changeMode.ToString() + " ";
+			return usedObject.ToString() + ": " + change + (is2D ? constraints2D.ToString() : constraints.ToString());
 		}
 
 		#endregion
